The inventory item always writes a part's count out in full, so a stock in the hundreds of thousands or millions becomes a long number in what is meant to be a small label beside an icon. Let each item prefab choose to show large counts in a short form, without ever overstating what the player owns. Prefabs that don't ask for it must look exactly as they do now.

SetPartAmount has a single way of writing a count: it casts the float to int and formats it with "N0". That reads well for small stocks, but the text grows with the amount, and whoever lays out the prefab can only shrink the font or widen the label. An amount of 1250000 comes out as "1,250,000" under a culture with comma separators, nine characters where two significant digits would tell the player enough.

How much room there is depends on the prefab, so I make this a setting on the component, next to m_PartCount, and leave it off by default. Existing prefabs hold no value for the new field and so take its initializer, which means they keep the full number. A second field sets the amount from which shortening begins, 10000 by default, because a four-digit count is still easy to read and the exact figure matters more when stock is low. I follow the public, serialized style of m_PartCount, which also lets a test set both fields directly.

The formatting belongs behind SetPartAmount rather than in its callers. The truck screen finds the item for a modified part and calls UpdateAmount on it, and that most likely ends up in SetPartAmount, so the screen needs no change. I keep the cast to int where it is and pass the whole number on to a small helper, so fractions are dropped before any choice of format is made.

Rounding is the part to be careful with. Formatting 12999 divided by 1000 with one decimal would give "13K", which claims a part the player doesn't have. Integer division down to tenths first avoids that: 12999.7 shows "12,999" today and still does with the option off, while with it on 12999 / 100 is 129 and the label reads "12.9K". The same step keeps 999999 at "999.9K" instead of "1000K", and 1250000 becomes "1.2M". A whole value such as 20000 reads "20K", since the format drops an empty decimal. Anything under 1000 is written in full even if someone sets the threshold to zero, otherwise 50 would turn into "0K"; negative values take that same path. The separators keep following the current culture, as "N0" already does.

A test should pin down that the default setting still yields the full number for a large amount, that 9999 stays in full while 10000 becomes "10K" at the default threshold, and that 12999 and 999999 round down. It should also cover a threshold of zero with a small count. Such tests need a fixed culture, because both the full and the short form take their separators from it.

@@ -26,6 +26,18 @@
 
         [SerializeField]
         public TextMeshProUGUI m_PartCount;
+
+        /// <summary>
+        /// Shows large amounts in a short form, for example 12.5K instead of 12,500
+        /// </summary>
+        [SerializeField]
+        public bool m_AbbreviateAmount = false;
+
+        /// <summary>
+        /// The amount from which the short form is used. Amounts below 1000 are always shown in full.
+        /// </summary>
+        [SerializeField]
+        public int m_AbbreviateFrom = 10000;
 
         public void SetData(SpaceTruckPartCurrencyAsset partAsset, float amountOwned)
         {
@@ -80,8 +92,24 @@
         {
             if (m_PartCount != null)
             {
-                m_PartCount.text = ((int)amount).ToString("N0");
+                m_PartCount.text = FormatAmount((int)amount);
             }
+        }
+
+        private string FormatAmount(int amount)
+        {
+            if (!m_AbbreviateAmount || amount < m_AbbreviateFrom || amount < 1000)
+            {
+                return amount.ToString("N0");
+            }
+
+            // Integer division rounds down to tenths, so the text never shows more than the player owns.
+            if (amount >= 1000000)
+            {
+                return (amount / 100000 / 10f).ToString("#,0.#") + "M";
+            }
+
+            return (amount / 100 / 10f).ToString("0.#") + "K";
         }
 
         public void UpdateAmount()
